The player gets no protection when a fight starts, and whatever protection there is depends on the previous fight. A leftover hit from the last fight can make the player briefly untouchable after a respawn. Spawning at any other time gives no grace at all, so a hazard sitting on the spawn point lands a hit at once. Give the player a predictable invulnerability window after every spawn, with a length designers can set in the inspector. Other code, such as a blinking effect, should also be able to ask whether the player is currently ignoring hits.

Today `Hit` accepts damage only when `Time.time - _invulnerableTime > _invulnerableTimer`, and `_invulnerableTimer` holds the time of the last accepted hit. `Spawn` moves the player, refreshes the slider and turns input on. It never touches that timer, so the state carries over from one fight into the next. The comment above the check even says the first hits of the session are ignored only because the timer starts at 0. That is a side effect, not a rule anyone chose.

I want one rule: every spawn opens a grace window of a configurable length, and the hit cooldown from earlier fights no longer matters. To show the inconsistency, take `_invulnerableTime` at 1 and a hit at 10.5 in the first fight. If the next `Spawn` happens at 11.0, a hit at 11.2 is ignored (10.2 is not greater than 10.5) and one at 11.6 counts. If the spawn happens at 20.0 instead, a hit at 20.05 counts straight away. The protection depends on how long the previous fight ended ago, which no designer can reason about.

I will add a serialized `_spawnInvulnerableTime`, defaulting to 1 to match the hit cooldown, with a read-only `SpawnInvulnerableTime` property next to the existing `InvulnerableTime`. A private `_spawnProtectionEnd` stores when the window closes. `Spawn` sets it to `Time.time + _spawnInvulnerableTime` and sets `_invulnerableTimer` to `float.NegativeInfinity`, which forgets the previous fight's last hit. Then `Time.time - _invulnerableTime > _invulnerableTimer` holds for any finite time.

I considered a shortcut with no new field: fake the last-hit time as `Time.time + _spawnInvulnerableTime - _invulnerableTime` so the existing comparison delays the first hit. It works arithmetically, but it ties the spawn window to the hit cooldown in a way that is hard to read. It also breaks the meaning of `_invulnerableTimer` as "time of last hit". A separate end time keeps both ideas plain.

I also want a public `IsInvulnerable` that other code can poll, so it has to be exactly the condition `Hit` uses. I will define it as `Time.time < _spawnProtectionEnd || Time.time - _invulnerableTime <= _invulnerableTimer`, and `Hit` will test `!IsInvulnerable`. Negated, that is `Time.time >= _spawnProtectionEnd && Time.time - _invulnerableTime > _invulnerableTimer`. The second half is the old strict comparison unchanged, so the cooldown between hits inside a fight behaves exactly as now.

The strict `<` on the spawn side matters for a zero setting. With `_spawnInvulnerableTime` at 0, `_spawnProtectionEnd` equals `Time.time` at spawn. A `<=` would still swallow a hit in that same frame, while `<` lets it through, so 0 really means "no grace". A negative value simply puts the end in the past and behaves like 0. Before the first `Spawn`, `_spawnProtectionEnd` is 0, so that half is false, and `IsInvulnerable` falls back to the old cooldown check against a timer of 0. That case is harmless, since the object is inactive until it spawns.

Now the new results for the same examples. With the default 1 and a spawn at 20.0, a hit at 20.5 is ignored because 20.5 < 21.0. A hit at 21.0 counts: the window is over, and 20.0 > negative infinity. With the earlier sequence (hit at 10.5, spawn at 11.0), hits at 11.2 and 11.6 are both ignored and one at 12.0 counts, whatever happened before. After that first accepted hit, `_invulnerableTimer` is 12.0 again and the normal one-second cooldown applies. `Despawn` needs no change, because the next `Spawn` resets both values. The comment above the check in `Hit` describes the timer starting at 0, which stops being true, so I will rewrite it to describe the grace window and the cleared last hit.

Callers keep working as they are. `FightManager` calls `Spawn`, `Despawn` and `ApplyBuff` with unchanged signatures, and `DamagingObject` calls `Hit(int)` as before. The visible difference is the intended one: hits during the first second after each spawn are now ignored. A play-mode test should pin down four cases: a hit just before `_spawnProtectionEnd` is ignored and one at or after it counts; with the setting at 0, a hit in the spawn frame counts; a hit taken shortly before `Despawn` does not delay the first hit after the next `Spawn` beyond the grace window; and `IsInvulnerable` agrees with whether `OnHurt` fires.

@@ -13,6 +13,10 @@
     [SerializeField]
     private float _invulnerableTime = 1f;
     
+    // Length of the grace period after each Spawn during which hits are ignored.
+    [SerializeField]
+    private float _spawnInvulnerableTime = 1f;
+    
     [SerializeField]
     private PlayerHpSo _hpSo;
 
@@ -23,10 +27,18 @@
 
     public float InvulnerableTime => _invulnerableTime;
     
+    public float SpawnInvulnerableTime => _spawnInvulnerableTime;
+
+    // True while Hit would ignore damage, either right after a spawn or right after a hit.
+    public bool IsInvulnerable =>
+        Time.time < _spawnProtectionEnd || Time.time - _invulnerableTime <= _invulnerableTimer;
+    
     private PlayerController _playerController;
     private UnityEngine.InputSystem.PlayerInput _input;
 
     private float _invulnerableTimer;
+
+    private float _spawnProtectionEnd;
 
     private bool _hasDefenseBuff;
 
@@ -46,6 +58,11 @@
 
         transform.position = pos;
         _input.enabled = true;
+
+        // Each spawn starts a fresh grace period and forgets the last hit of the previous fight, so
+        // the protection no longer depends on how long ago that hit happened.
+        _invulnerableTimer = float.NegativeInfinity;
+        _spawnProtectionEnd = Time.time + _spawnInvulnerableTime;
         
         gameObject.SetActive(true);
     }
@@ -75,10 +92,12 @@
     
     public void Hit(int damage)
     {
-        // A hit counts only when more than _invulnerableTime has passed since the last one. With 1
-        // s and a last hit at 5.0, a hit at 5.8 is ignored and one at 6.1 counts. Because the
-        // timer starts at 0, hits are also ignored until Time.time passes _invulnerableTime.
-        if (Time.time - _invulnerableTime > _invulnerableTimer)
+        // A hit counts only when the spawn grace period is over and more than _invulnerableTime has
+        // passed since the last one. With 1 s and a last hit at 5.0, a hit at 5.8 is ignored and
+        // one at 6.1 counts. Spawn clears the last hit, so the first hit of a fight waits only for
+        // the grace period: with 1 s and a spawn at 20.0, a hit at 20.5 is ignored and one at 21.0
+        // counts.
+        if (!IsInvulnerable)
         {
             // Integer division rounds down, so 5 damage with defense becomes 2.
             _hpSo.Damage(_hasDefenseBuff ? damage / 2 : damage);
